Draining a camera with `ReadAll` or `Flush` only ends when the device reports that nothing is left. A camera that keeps producing data never gives that answer, so both calls can block the caller forever. `Flush` even describes itself as blocking until finished, with no way out.

Callers need a way to give both calls a time limit in milliseconds. When the limit runs out, the call should stop and hand back what it has so far: the bytes for `ReadAll`, the discarded count for `Flush`. Existing one-argument calls must behave exactly as they do today.

Today `ReadAll` and `Flush` both loop for as long as the native read returns a positive count. `ReadAll` calls `HdCamReadFromDeviceEx` at offset `read` into the remaining space of a 64 KiB buffer, and doubles the buffer whenever it fills. `Flush` calls `HdCamReadFromDevice` into a fixed 65536-byte buffer and only adds up the counts.

Neither loop has any exit other than a call that returns zero or less. Its own doc comment calls `Flush` synchronous and says it "blocks until finished". That is only true if the device eventually goes quiet. While a sensor streams, each call returns data and the loop never ends.

In `ReadAll` the situation is worse than a hang. The buffer keeps doubling, 65536 to 131072 and onward, with no upper bound. A stream that never pauses therefore also grows memory without limit.

`OldRead` already shows how this file handles time. It takes a timeout in seconds, measures it with `DateTime.Now`, and throws `TimeoutException` when the wait runs out. For the draining methods, though, throwing is the wrong reaction. Reaching the limit with data in hand is not a failure. The caller wants whatever arrived, or in the case of `Flush` the count of what was thrown away. So the new behaviour is to stop quietly and return the partial result rather than copy `OldRead`'s exception.

I also prefer milliseconds over `OldRead`'s whole seconds. Flushing before a command is usually a matter of a short window, and `Timeout.Infinite` from `System.Threading`, which is already imported, gives a natural way to say "no limit". For measuring I use `Stopwatch` from `System.Diagnostics`, also already imported. It is monotonic, so clock changes cannot shorten or stretch the limit the way they can with `DateTime.Now`.

To keep every existing caller unchanged, each method gains an overload taking `int timeout`. The one-argument form delegates with `Timeout.Infinite`, and the infinite case never consults the clock. `ReadAll(handle)` and `Flush(handle)` therefore run the same loop with the same exit condition as before. Overload resolution is unaffected, because the one-argument calls still bind to the one-argument methods.

The clock is checked only after a call that returned data, at the bottom of the loop body. This has three effects. At least one read always happens, even with a zero timeout. Nothing already copied into `data` is dropped. And the exit on a zero or negative return keeps its current meaning.

I considered checking before each call instead. But a call that returns zero already ends the loop, so checking first would only make a zero timeout read nothing at all. That is less useful for `Flush`, where even a single pass is the point.

In `ReadAll` the check goes after the doubling step. So when the loop breaks, `data` is in the same state it would have been in for the next iteration. The existing trim to `read` bytes after the loop then returns exactly what was read. The comment describing that trim stays true.

Validating the argument is part of the option. Any negative value other than `Timeout.Infinite` (-1) is meaningless. Left alone, it would fall into `ElapsedMilliseconds >= timeout` and expire immediately, which silently turns a typo into a one-read drain. So both new overloads reject such values with an `ArgumentOutOfRangeException` naming `timeout`. They do this before anything touches the device.

The validation and the expiry test live in two small private static helpers at the end of the class. That way `ReadAll` and `Flush` cannot drift apart. The helpers are private, so no caller sees new public names beyond the two overloads.

Some comments become false and have to be mended. The comment above the `ReadAll` loop says reading stops on the first call that returns zero or less; it must also mention the timeout. The `Flush` summary's "blocks until finished" needs to say that this holds only without a limit. `ReadAll` has no doc comment at all, so I give both of its overloads one in the same style as `Flush`'s.

As an example, take a device that streams 4096 bytes per call and a `ReadAll(h, 0)` call. The first call returns 4096 and `read` becomes 4096, below 65536, so there is no resize. `HasExpired` sees 0 >= 0 and breaks. The result is a 4096-byte array. Under the present code the same device loops forever and keeps doubling `data`.

With `Flush(h, 50)` on the same device, calls keep returning 4096 until at least 50 ms have elapsed after a successful call. The method then returns the accumulated total, for instance 4096 times the number of calls made. Plain `Flush(h)` on a device with 10000 bytes queued returns 10000 exactly as today, whether the chunks come out as 10000 in one call or in several.

Tests should pin down several cases. `ReadAll(h)` and `ReadAll(h, Timeout.Infinite)` give identical results against a device that goes quiet. A zero timeout performs exactly one read and keeps its bytes. A buffer that filled to 65536 just before expiry comes back trimmed to exactly the bytes read. A negative value other than -1 throws `ArgumentOutOfRangeException` without calling into the device. And a device that returns zero on the first call still yields an empty array, or zero for `Flush`, whatever the timeout.

@@ -172,14 +172,29 @@
          return n;
       }
 
+      /// <summary>Reads everything the device has ready from the specified handle and returns it,
+      /// blocking until the device reports nothing more to read.</summary>
+      /// <param name="handle">The opened handle.</param>
       public static byte[] ReadAll(int handle) {
+         return ReadAll(handle, Timeout.Infinite);
+      }
+
+      /// <summary>Reads everything the device has ready from the specified handle, but stops once
+      /// <paramref name="timeout"/> milliseconds have passed and returns what was read so far.</summary>
+      /// <param name="handle">The opened handle.</param>
+      /// <param name="timeout">Milliseconds to keep reading, or <see cref="Timeout.Infinite"/> to
+      /// read until the device reports nothing more.</param>
+      public static byte[] ReadAll(int handle, int timeout) {
+         CheckTimeout(timeout);
+         Stopwatch watch = Stopwatch.StartNew();
          byte[] data = new byte[65536];
          int read = 0;
          int n = 0;
          int type, sensor;
          
             // Each call writes at offset read into the remaining space; reading stops on the first
-            // call that returns zero or less.
+            // call that returns zero or less, or after a call that returned data once the timeout
+            // has run out.
             while((n = HdCamNative.HdCamReadFromDeviceEx(out type, handle, out sensor,
                   data, data.Length - read, read)) > 0) {
                read += n;
@@ -188,6 +203,12 @@
                if(read == data.Length) {
                   Array.Resize<byte>(ref data, data.Length * 2);
                }
+
+               // The clock is checked only after data arrived, so at least one read always happens
+               // and nothing already read is lost.
+               if(HasExpired(watch, timeout)) {
+                  break;
+               }
             }
 
          // Trimmed to the bytes actually read; an empty array if the first call returned nothing.
@@ -200,15 +221,32 @@
       /// and returns the amount of data read.</summary>
       /// <param name="handle">The opened handle.</param>
       public static int Flush(int handle) {
+         return Flush(handle, Timeout.Infinite);
+      }
+
+      /// <summary>Reads and discards data from the specified handle synchronously until the device
+      /// reports nothing more or <paramref name="timeout"/> milliseconds have passed, and returns
+      /// the amount of data read.</summary>
+      /// <param name="handle">The opened handle.</param>
+      /// <param name="timeout">Milliseconds to keep reading, or <see cref="Timeout.Infinite"/> to
+      /// block until finished.</param>
+      public static int Flush(int handle, int timeout) {
+         CheckTimeout(timeout);
+         Stopwatch watch = Stopwatch.StartNew();
          byte[] buffer = new byte[65536];
          int total = 0;
          int type, sensor;
          
                int n;
-               // Data is overwritten each pass because only the total byte count is kept.
+               // Data is overwritten each pass because only the total byte count is kept; the
+               // timeout is checked after each call that returned data.
                while((n = HdCamNative.HdCamReadFromDevice(out type, handle, out sensor, buffer, buffer.Length)) > 0)
                {
                     total += n;
+
+                    if(HasExpired(watch, timeout)) {
+                       break;
+                    }
                }
                return total;
       }
@@ -240,5 +278,20 @@
 
          return false;
       }
+
+      /// <summary>Rejects negative timeouts other than <see cref="Timeout.Infinite"/>.</summary>
+      /// <param name="timeout">The timeout in milliseconds.</param>
+      private static void CheckTimeout(int timeout) {
+         if(timeout < 0 && timeout != Timeout.Infinite) {
+            throw new ArgumentOutOfRangeException("timeout", timeout,
+               "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+         }
+      }
+
+      /// <summary>Tells whether <paramref name="timeout"/> milliseconds have passed on
+      /// <paramref name="watch"/>; never true for <see cref="Timeout.Infinite"/>.</summary>
+      private static bool HasExpired(Stopwatch watch, int timeout) {
+         return timeout != Timeout.Infinite && watch.ElapsedMilliseconds >= timeout;
+      }
    }
 }
